Closing, clearing and querying pages gives wrong answers depending on how the page is hosted. CloseAsync does not close a modal shown without a navigation page around it. IsPresentedModally says false for a view model whose modal page sits in a navigation page. ClearBackStack cannot cope with a current page that is only nested inside a stack entry, such as a tab, or that has no stack at all. CloseAsync should close the modal when nothing inside it can go back, IsPresentedModally should recognise wrapped modals, and ClearBackStack should keep the entry holding the current page, or do nothing without a stack.

The three methods share one weakness. Each makes an assumption about how the page on screen relates to the page that actually sits in a modal or navigation stack, and the assumptions do not agree. CloseAsync only recognises a modal if it is a NavigationPage. IsPresentedModally only recognises one if the topmost modal page carries the view model itself. ClearBackStack only works if the current page is itself an entry in the stack. A layout that breaks the assumption can give a wrong result.

In CloseAsync, the modal branch needs four things at once: a modal is shown, it is not the current page, it is a NavigationPage, and its stack holds exactly one page. Everything else falls to currentPage.Navigation.PopAsync. For a bare modal, the current page is probably the modal page itself, so the second condition already fails, and the third would fail too. The pop is then asked of a page with no navigation page around it, and that cannot take a page off the modal stack.

Take a modal stack of one plain page, with that same page as current. Under the present condition presentedPage equals currentPage, so the code reaches PopAsync and the modal is not removed. Under the new condition presentedPage is not null and CanPopInsideModal is asked. It finds presentedPage among the current page and its ancestors, finds no NavigationPage there, and returns false, because comparing a missing count with 1 is false. CloseAsync then calls PopModalAsync, which is what closing that page has to mean.

The simplest repair would be to drop the NavigationPage test and pop the modal whenever the current page is the presented page. That covers the plain page but not a modal that is a tabbed or flyout page, where the current page is probably a child and differs from the modal. Popping the modal every time one is shown would be wrong as well, because a page pushed inside it should go back one step first. So the question I want answered is whether something inside the modal can still be popped.

For a modal that is a NavigationPage I keep the existing rule, based on its own stack. With one page in it the modal closes; with two, the pop goes to the current page's navigation, as it does today. I deliberately do not look at stacks nested deeper in a wrapped modal. Today a wrapped modal with a single entry closes no matter what that entry contains, and callers may rely on that.

For any other modal, I take the navigation page closest to the current page. If the modal is a tabbed page and the selected tab has a navigation page with two entries, the count is above 1 and the pop happens there. With one entry there is nothing to go back to, so the modal closes. I also require the modal to be among the current page's ancestors. GetCurrentPage probably returns the page inside the top modal, but if it ever returned a page underneath, popping that hidden page while the modal stays up would be the worst outcome, and this check rules it out.

IsPresentedModally has the opposite blind spot. It looks at the BindingContext of the last page in the modal stack. When the modal was wrapped, that last page is the wrapper, while the view model is probably bound to the page inside it. A binding context is inherited from parent to child and not the other way, so the wrapper does not pick it up. The method then returns false for a view model that plainly is shown modally.

With a modal stack holding a navigation page whose root is bound to a settings view model, the present line tests the wrapper's context and yields false. The new lines test the wrapper first and then its RootPage, and yield true. I keep the first test because it is the whole answer for bare modals, and anything that gets true today still does. I look at the root and not at the wrapper's current page, since the root is normally what was presented; a page pushed later inside the modal got there by an ordinary push. An empty modal stack still gives false, as both sides of the expression are null.

ClearBackStack removes the first stack entry until the first entry is the current page. That terminates properly only if the current page is in the stack. Suppose the stack is a login page followed by a tabbed page, and the current page is a plain tab inside the tabbed page. The loop removes the login page, sees that the tabbed page is not the current page either, and tries to remove that too. It is now the only page left, so the loop ends in an exception from the framework, after the stack has already been altered.

Under the new lines the code first looks for the stack entry that holds the current page, going from the page outwards through its ancestors. In that example it settles on the tabbed page, the login page is removed, and the loop stops with the tabbed page as root. When the current page is itself an entry, it is the first candidate, so the entry is the page and the loop does exactly what it does now, leaving pages above it alone.

If no ancestor is in the stack, there is no back stack to clear and the method returns. That is the case of a bare modal or a bare main page, where the stack is probably empty and First() currently throws. Callers will notice that this becomes a quiet no-op. I think that is right for a method whose goal, having nothing behind the current page, is already met there.

Both the closing and the clearing need the walk outwards from a page, so it belongs in one small private iterator. It yields the page and then every ancestor that is a Page, skipping other elements such as the window. I prefer it to testing for tabbed and flyout pages by type, because the Parent chain covers nested layouts without listing them. The lookup of the topmost modal also becomes one private helper, since CloseAsync and IsPresentedModally use the same expression. Keeping these private adds nothing to what subclasses can see.

No signature changes, and the animated flag still reaches both pops in CloseAsync. The description at the top of the class gains a sentence on this, because the difference between the current page and its stack entry is easy to forget when someone adds another operation.

Tests should pin down closing a bare modal, a wrapped modal with one and with two pages, and a tabbed modal whose selected tab has one and two pages. For IsPresentedModally, a bare and a wrapped modal should both give true, and a different view model type should give false. For ClearBackStack, I would cover a current page directly in the stack, a tab inside the top entry, and a page without any stack. The real page types need a running Application, so the layouts probably have to be set up on a test application object; that still has to be checked.

@@ -6,7 +6,9 @@
  * page or the current navigation stack. Lazy tabs first get a placeholder container, and the
  * CurrentPageChanged handler swaps in the real page the first time that tab is selected. Every
  * lookup starts from Application.Current.MainPage or GetCurrentPage, so results follow whatever
- * structure is live at call time.
+ * structure is live at call time. The current page is not always an entry of a stack itself: it can
+ * be a bare modal or sit inside a tabbed or flyout page, so closing and clearing look at the pages
+ * around it as well.
  */
 using System;
 using System.Collections.Concurrent;
@@ -90,14 +92,11 @@
         public virtual async Task CloseAsync(bool animated = true)
         {
             var currentPage = GetCurrentPage();
-            // This is the top of the modal stack, or null when no modal is shown.
-            var presentedPage = Application.Current.MainPage?.Navigation?.ModalStack?.LastOrDefault();
-
-            // ignores Navigation stack if there's another page on top of it
-            if (presentedPage != default(Microsoft.Maui.Controls.Page) 
-                && presentedPage != currentPage 
-                && presentedPage is NavigationPage presentedNavigationPage
-                && presentedNavigationPage.Navigation?.NavigationStack?.Count == 1)
+            var presentedPage = GetPresentedPage();
+
+            // The modal itself is closed once there is no page inside it left to go back to,
+            // whether or not it was wrapped in a navigation page.
+            if (presentedPage != null && !CanPopInsideModal(presentedPage, currentPage))
             {
                 await presentedPage.Navigation.PopModalAsync(animated);
             }
@@ -135,18 +134,35 @@
         public virtual void ClearBackStack()
         {
             var page = GetCurrentPage();
-            // Pages are removed from the bottom until the current page is first. The current page
-            // becomes the root, and pages above it are left alone.
-            while (page.Navigation.NavigationStack.First() != page)
-            {
-                page.Navigation.RemovePage(page.Navigation.NavigationStack.First());
+            var navigation = page.Navigation;
+
+            // The stack entry is the current page itself, or the tabbed or flyout page around it.
+            var stackEntry = GetPageAndAncestors(page)
+                .FirstOrDefault(x => navigation.NavigationStack.Contains(x));
+
+            // A page outside any navigation stack, such as a bare modal, has no back stack.
+            if (stackEntry == null)
+            {
+                return;
+            }
+
+            // Pages are removed from the bottom until the entry holding the current page is first.
+            // That entry becomes the root, and pages above it are left alone.
+            while (navigation.NavigationStack.First() != stackEntry)
+            {
+                navigation.RemovePage(navigation.NavigationStack.First());
             }
         }
 
         public virtual bool IsPresentedModally<TViewModel>()
         {
             // Only the topmost modal is checked, and the result is false when there are no modals.
-            return Application.Current.MainPage?.Navigation?.ModalStack?.LastOrDefault()?.BindingContext is TViewModel;
+            var presentedPage = GetPresentedPage();
+
+            // A wrapped modal has its view model on the page inside the navigation page, not on
+            // the wrapper, so the root page is checked as well.
+            return presentedPage?.BindingContext is TViewModel
+                || (presentedPage as NavigationPage)?.RootPage?.BindingContext is TViewModel;
         }
 
         public void OnResumePage()
@@ -302,6 +318,39 @@
             return Application.Current.GetCurrentPage();
         }
 
+        /// <summary>
+        /// The top of the modal stack, or null when no modal is shown.
+        /// </summary>
+        private Page GetPresentedPage()
+        {
+            return Application.Current.MainPage?.Navigation?.ModalStack?.LastOrDefault();
+        }
+
+        /// <summary>
+        /// True when there is a page inside the modal to go back to, false when the modal itself is
+        /// the next thing to close.
+        /// </summary>
+        private bool CanPopInsideModal(Page presentedPage, Page currentPage)
+        {
+            // A wrapped modal is judged by its own stack, whatever its pages contain.
+            if (presentedPage is NavigationPage presentedNavigationPage)
+            {
+                return presentedNavigationPage.Navigation?.NavigationStack?.Count > 1;
+            }
+
+            var pages = GetPageAndAncestors(currentPage).ToList();
+
+            // A current page underneath the modal must not be popped while the modal covers it.
+            if (!pages.Contains(presentedPage))
+            {
+                return false;
+            }
+
+            // A tabbed or flyout modal can hold navigation pages; the closest one counts.
+            var closestNavigationPage = pages.OfType<NavigationPage>().FirstOrDefault();
+            return closestNavigationPage?.Navigation?.NavigationStack?.Count > 1;
+        }
+
         protected class LazyTabbedPlaceholderPage : Page
         {
             public LazyTabbedPlaceholderPage()
@@ -480,6 +529,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the page itself, then the pages around it from the innermost to the outermost.
+        /// </summary>
+        private static IEnumerable<Page> GetPageAndAncestors(Page page)
+        {
+            yield return page;
+
+            var parent = page.Parent;
+            while (parent != null)
+            {
+                // Parents that are not pages, such as the window, are skipped.
+                if (parent is Page parentPage)
+                {
+                    yield return parentPage;
+                }
+
+                parent = parent.Parent;
+            }
+        }
+
         private string ReplaceLastOccurrence(string str, string toReplace, string replacement)
         {
             // The greedy first group takes everything up to the last match. If toReplace is
